A blocker tile is described only by a yes/no flag. The game data cannot express a blocker that takes several hits: how much it can withstand, how worn it is, how hard a given object strikes it, or where it finally gave way. We want the Game context to describe breakable blockers, including a strength range for spawned ones, heavier damage for strong collisions, and visible wear that starts with the first damaging hit. Views should hear about wear and breaking on the tile itself. Plain blockers and all existing components must keep working unchanged. Systems and views that use this come later.

BlockerTileComponent has no fields, so for an entity it is a boolean: the tile is a blocker or it is not. A designer who wants a blocker that survives a few shots has nothing to write that into. The flag cannot say how many hits are left, how many there were to begin with, or what a view should draw in between. That is the gap I want to close at the level of the components, before any system is written against it.

The first decision is whether to widen the blocker flag itself. Giving BlockerTileComponent a field would turn it from a flag into data, and code that sets or tests it as a boolean would probably stop compiling once the accessors are generated again. So the flag stays as it is, and a second flag, BreakableTileComponent, sits beside it. A tile carrying both is still a blocker to everything that only knows the old flag, and only new code has to look at the second one.

HealthComponent is the tempting alternative for the count, because it already raises a self event. It holds one float called value and nothing else. A view that hears 2 cannot tell whether that is a fresh tile or one about to break, since the starting figure is absent. Health is also probably matched by systems that deal with the character or enemies, and a tile wandering into those groups would be a nasty surprise. Hits are counted in whole steps anyway, so I prefer a separate DurabilityComponent with integer remaining and total.

The arithmetic over those two numbers belongs next to them. If each system subtracts and clamps on its own, one of them will sooner or later leave a tile at minus one. AfterHit therefore takes the damage and returns the new remaining value, held between zero and total. A negative damage figure counts as zero, so a bad config entry cannot quietly mend a tile.

AfterHit returns a number and does not write to the field. The file header says that listeners are called when a component is added, and the existing comments on data components speak of add and replace. Assigning to a field on a live component goes round that path, so the view would never hear of it. By returning the result, the method pushes the caller towards replacing the component, which is what raises the event.

Damage has to come from whatever strikes the tile. The header already records that Collision carries a strongCollision bool, so the hitting side needs two figures: one for an ordinary contact and one for a strong one. HitDamageComponent holds amount and strongAmount, and GetAmount picks between them from the collision it is given. I considered a fixed multiplier for strong contacts, but with whole-number damage that forces rounding or limits the designer to multiples, while two plain integers say exactly what will happen.

Wear is what the player sees, and it is coarser than durability. A tile may take five points of damage while the art has only three crack pictures. GetCrackStage maps the lost share onto the number of stages and rounds up. Rounding down would be the simpler expression, but with five points and three stages the first lost point would give stage zero, and the player would see no response to a shot that did count.

Take a tile with total 5, three crack stages, and a projectile with amount 1 and strongAmount 2. Today the tile is a blocker before and after each contact, and nothing on the flag differs between them. With the new components an ordinary hit gives GetAmount 1 and AfterHit 4; one point is lost, so the stage is (1 * 3 + 4) / 5, which is 1. A strong hit then takes remaining to 2; three points are lost and the stage is 13 / 5, so 2. Another strong hit gives 0, IsDepleted becomes true and the stage is 3.

The stage gets its own component, CrackStageComponent, with a self event. A view could recompute it from durability, but then every view would need to know the stage count and repeat the call. A system that replaces the stage only when the number moves gives the view one event per picture change. In the example above, going from 3 to 2 remaining would keep the stage at 2 (two points lost give 10 / 5, three give 13 / 5), so no picture needs to swap.

Breaking is a moment as well as a state, and an effect needs to know where to start. ShatteredTileComponent carries the entity that struck the last blow and the contact point, and raises a self event when it is added. A bare flag would make the view search for the collision again, which may already have been cleaned up by then. I leave the removal event out, because a shattered tile is on its way off the board and there is nothing useful to hear afterwards.

Tiles that come from spawning need a starting strength, and a range is more useful than one fixed figure. SpawnDurabilityComponent is kept separate from SpawnRuleComponent because new fields there would probably change the generated methods that add a rule, and every place that adds one would have to follow. GetTotal takes a roll between 0 and 1 from the caller, so the choice of random source, seeded or not, stays with the spawning system. For a range of 2 to 4, a roll of 0 gives 2, 0.5 gives 3, and 1 is held at 4 where the plain formula would give 5.

A few odd inputs deserve defined answers. A range whose minimum is zero or less starts at 1, so no tile is born broken, and a maximum below the minimum is treated as equal to it. GetCrackStage answers 0 when there are no stages or when total is not positive, which also avoids dividing by zero. A further hit on a depleted tile stays at 0.

Generated code is the part to be careful about. I know that the amount accessor on GameEntity reads its component by the literal index 36, while butterflyTarget goes through GameComponentsLookup. Indexes are probably handed out in name order, and all the new names sort after Amount, so 36 should still be right after the next generation, but that has to be checked when it is run. The generator should also ignore IsDepleted, which has no setter, and the methods, so that adding durability takes just remaining and total. Until the generator runs, the new classes are inert and the existing accessors are untouched.

Tests can work on the components directly, without a context. They should pin the sequence 5, 4, 2, 0 with its stages 1, 2 and 3, that damage of minus 1 leaves remaining alone, that the two damage figures follow strongCollision, and that rolls of 0 and 1 land on the two ends of the range. I would also check that AfterHit leaves the component's own remaining value as it was, since the event path depends on callers replacing it. The header gains a short paragraph on how these pieces fit together, because they are spread through the file by name.

@@ -6,6 +6,12 @@
  * the component is added, or when it is removed if EventType.Removed is given. RawCollision
  * describes a contact between two Unity GameObjects. Collision describes the other side as a
  * GameEntity and adds a strongCollision bool.
+ *
+ * A breakable blocker is a BlockerTile that also has BreakableTile and Durability. HitDamage on
+ * the object that strikes it says how much a contact takes away, CrackStage tells the view how
+ * worn it looks, and ShatteredTile marks the moment it gives way. Methods on these components
+ * only compute values. Systems must replace the component to store a result, because writing to
+ * a field directly does not call listeners.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -84,8 +90,19 @@
         public GameEntity entity;
     }
 
+    /// <summary>
+    /// Says only that the tile is a blocker. One that can be worn down by hits has
+    /// BreakableTileComponent as well.
+    /// </summary>
     [Game]
     public sealed class BlockerTileComponent : IComponent { }
+
+    /// <summary>
+    /// Marks a blocker that gives way after enough hits. It is set next to BlockerTile and does not
+    /// replace it, so code that only knows blockers still treats the tile as one.
+    /// </summary>
+    [Game]
+    public sealed class BreakableTileComponent : IComponent { }
 
     [Game]
     public sealed class ButterflyTargetComponent : IComponent
@@ -161,6 +178,17 @@
         public bool continueLevel;
     }
 
+    /// <summary>
+    /// How worn a breakable tile looks, where 0 is intact. Replace it only when the stage really
+    /// changes, so the view gets one self event for each change of picture.
+    /// </summary>
+    [Game]
+    [Event(EventTarget.Self)]
+    public sealed class CrackStageComponent : IComponent
+    {
+        public int value;
+    }
+
     [Game]
     [Event(EventTarget.Self)]
     public sealed class CurrentVisibleRowComponent : IComponent
@@ -180,6 +208,44 @@
     public sealed class DirectionComponent : IComponent
     {
         public UnityEngine.Vector3 value;
+    }
+
+    /// <summary>
+    /// Whole points of damage a breakable tile can still take, and how many it started with. Has a
+    /// self event on add and replace.
+    /// </summary>
+    [Game]
+    [Event(EventTarget.Self)]
+    public sealed class DurabilityComponent : IComponent
+    {
+        public int remaining;
+        public int total;
+
+        public bool IsDepleted { get { return remaining <= 0; } }
+
+        /// <summary>
+        /// Returns what remains after a hit, between 0 and total. Negative damage counts as 0. The
+        /// component itself is not changed.
+        /// </summary>
+        public int AfterHit(int damage)
+        {
+            return UnityEngine.Mathf.Clamp(remaining - UnityEngine.Mathf.Max(damage, 0), 0, total);
+        }
+
+        /// <summary>
+        /// Maps the lost points onto stages 0 to stageCount. Rounds up, so the first lost point is
+        /// already visible.
+        /// </summary>
+        public int GetCrackStage(int stageCount)
+        {
+            if (stageCount <= 0 || total <= 0)
+            {
+                return 0;
+            }
+
+            int lost = total - UnityEngine.Mathf.Clamp(remaining, 0, total);
+            return (lost * stageCount + total - 1) / total;
+        }
     }
 
     [Game]
@@ -244,6 +310,24 @@
         public float value;
     }
 
+    /// <summary>
+    /// Durability points that this entity takes from a breakable tile when it strikes one.
+    /// </summary>
+    [Game]
+    public sealed class HitDamageComponent : IComponent
+    {
+        public int amount;
+        public int strongAmount;
+
+        /// <summary>
+        /// Picks strongAmount for a strong collision and amount for any other.
+        /// </summary>
+        public int GetAmount(CollisionComponent collision)
+        {
+            return collision.strongCollision ? strongAmount : amount;
+        }
+    }
+
     [Game]
     public sealed class HudInitializeComponent : IComponent { }
 
@@ -279,6 +363,18 @@
         public bool isStrongCollision;
     }
 
+    /// <summary>
+    /// Added when a breakable tile runs out of durability. Keeps who struck the last blow and
+    /// where, so the view can start its effect at the point of contact.
+    /// </summary>
+    [Game]
+    [Event(EventTarget.Self)]
+    public sealed class ShatteredTileComponent : IComponent
+    {
+        public GameEntity source;
+        public UnityEngine.Vector3 point;
+    }
+
     [Game]
     public sealed class ShooterHideComponent : IComponent { }
 
@@ -287,6 +383,29 @@
 
     [Game]
     public sealed class ShowTileComponent : IComponent { }
+
+    /// <summary>
+    /// Range of starting durability for the breakable tiles that a spawn creates. Both ends are
+    /// included.
+    /// </summary>
+    [Game]
+    public sealed class SpawnDurabilityComponent : IComponent
+    {
+        public int minTotal;
+        public int maxTotal;
+
+        /// <summary>
+        /// Turns a roll from 0 to 1 into a starting total. The result is never below 1, and a
+        /// maxTotal below the minimum counts as equal to it.
+        /// </summary>
+        public int GetTotal(float roll)
+        {
+            int min = UnityEngine.Mathf.Max(minTotal, 1);
+            int max = UnityEngine.Mathf.Max(maxTotal, min);
+            int offset = UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Clamp01(roll) * (max - min + 1));
+            return UnityEngine.Mathf.Min(min + offset, max);
+        }
+    }
 
     [Game]
     public sealed class SpawnRuleComponent : IComponent
